Resource keys can be read from text in three layouts, but a key written as type:group:instance is not understood: Parse gives null for it and TryParse gives false, even when all three numbers are fine. People who hold keys in that colon-separated spelling have to rewrite them by hand first. Please accept type:group:instance in both Parse and TryParse, with the parts in that order. Text containing a '-' or a '!' must be read exactly as today. Colon text that does not form a valid key should keep giving null from Parse and false from TryParse.

The parser decides on a layout by looking for separator characters. It looks for a '-' first and commits to the dash form if there is one, and otherwise it looks for a '!', which leads to the dotted forms. No branch looks for a ':', so text whose only separators are colons matches neither test and drops to the end of the method. In Parse that end is a plain return null, and in TryParse it is a null result with false.

Take "1:2:3" under the present lines. IndexOf('-') gives -1, there is no '!' either, and Parse returns null. TryParse takes the same route and returns false. Nothing is wrong with the numbers; the text is refused only because of the character between them. That makes this a missing layout and not a fault in the number handling, so the number parsers need no attention.

The colon form has the same shape as the dash form: type, then group, then instance, with the same character used twice. TryParse already has the steps for that shape. It reads the type up to the first dash, finds the second dash, and then checks the group and the instance. The only thing tying those steps to the dash form is the literal '-' in the second search. I therefore move them into a private helper, TryParseSeparated, which takes the separator and the index of its first occurrence. TryParse calls it once with '-' and once with ':', so the two forms cannot drift apart.

I considered replacing ':' with '-' in the text and letting the existing branch handle it. That is shorter, but it makes a second string, and it blurs mixed input: "1:2-3" would turn into "1-2-3" and be accepted as a key. Searching for one separator throughout keeps such mixtures out of the new form. Copying the dash block under a second condition would also work, but it leaves two blocks that differ by one character.

Where the new test sits matters more than how it is written. I put it last, after both the '-' and the '!' tests, so it is reached only by text that contains neither. All such text gets null or false today, which means no key that is currently accepted can change meaning. It also keeps the existing rule that a dash commits: "1-2:3" goes to the dash form, finds no second dash after index 1, and still fails in TryParse without being tried as colon text.

Parse needs one more decision. Its group!instance.type return hands the segments to ParseUInt32 and ParseUInt64, which probably throw on a bad number. If I built the colon key in that manner, text such as "1:x:3", which gives null today, would probably begin to raise an exception. A caller that relies on null to mean "not a key" should not meet that merely because the text has colons in it. So Parse goes through the checked helper for this form and falls through to return null when the helper says no. It is a small difference from the dotted return above it, and I state it in the header comment so that nobody takes it for an oversight.

With the new lines, "1:2:3" has its first colon at index 1, so the type is read from one character at index 0. The search then starts at index 2 and finds the second colon at index 3. The group is the single character at index 2, and the instance starts at index 4. Both methods then give Type 1, Group 2, Instance 3. For "1:2" the second search starts at index 2 and gives -1, so the helper returns false with a null result, and Parse returns null as it does now.

The remaining edge cases concern the segments themselves. In "1:2:3:4" the instance parser receives everything from index 4 on, that is "3:4", which it probably rejects as a number; "1-2-3-4" already depends on the same behaviour. An empty segment, as in "1:2:", is likewise left to the number parsers, just as "1-2-" is today. I add no rules of my own here, but both are worth confirming with a test.

For the dash form, TryParse should behave exactly as before. The helper makes the same three number checks in the same order with the same offsets. Returning its answer directly is safe, because the old failure path also ended in a null result and false.

Nothing is needed on the calling side. ResourceKey forwards its text straight to Parse and TryParse, and both signatures stay as they are, so the new layout arrives there by itself. The comments do need care: the header speaks of three layouts, and the note in Parse says that only the '!' forms are skipped after a dash. Both have to take in the colon form.

A test should pin "1:2:3" to the same key as "1-2-3" through both methods, using three different numbers so that swapped parts show up. It should also check that "1:2" and "1:x:3" give null from Parse and false from TryParse, and that "1-2:3" stays refused by TryParse. A few existing dash inputs through TryParse, good and bad, would guard the move into the helper.

@@ -1,8 +1,10 @@
 /*
- * Turns text into a ResourceKey and accepts three layouts: type-group-instance,
- * type.group!instance and group!instance.type. A '-' picks the dash form. Otherwise '!' selects a
- * dotted form, depending on whether the '.' comes before or after it. Parse returns null when no
- * layout fits, while TryParse also checks every number.
+ * Turns text into a ResourceKey and accepts four layouts: type-group-instance,
+ * type.group!instance, group!instance.type and type:group:instance. A '-' picks the dash form.
+ * Otherwise '!' selects a dotted form, depending on whether the '.' comes before or after it. Only
+ * text with neither '-' nor '!' is read as the colon form. Parse returns null when no layout fits,
+ * while TryParse also checks every number. For the colon form Parse checks every number as well,
+ * and returns null if one of them is bad.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +16,9 @@
 		public static ResourceKey Parse(string s)
 		{
 			int pos;
-			// Any '-' commits to the dash form; if that fails, the '!' forms are not tried and
-			// null is returned. For example, 1-2-3 gives Type 1, Group 2, Instance 3.
+			// Any '-' commits to the dash form; if that fails, neither the '!' forms nor the ':'
+			// form are tried and null is returned. For example, 1-2-3 gives Type 1, Group 2,
+			// Instance 3.
 			int nextPos = s.IndexOf('-');
 			if (nextPos != -1)
 			{
@@ -45,6 +48,12 @@
 					return new ResourceKey(IntegerParsers.ParseUInt32(s, nextPos + 1), IntegerParsers.ParseUInt32(s, 0, pos), IntegerParsers.ParseUInt64(s, pos + 1, nextPos - (pos + 1)));
 				}
 			}
+			else if ((nextPos = s.IndexOf(':')) != -1 && TryParseSeparated(s, ':', nextPos, out ResourceKey result))
+			{
+				// 1:2:3 gives Type 1, Group 2, Instance 3. Colon text with a missing part or a
+				// bad number falls through to null.
+				return result;
+			}
 			return null;
 		}
 
@@ -57,16 +66,7 @@
 				int nextPos = s.IndexOf('-');
 				if (nextPos != -1)
 				{
-					if (IntegerParsers.TryParseUInt32(s, out uint type, 0, nextPos))
-					{
-						pos = nextPos + 1;
-						nextPos = s.IndexOf('-', pos);
-						if (nextPos != -1 && IntegerParsers.TryParseUInt32(s, out uint group, pos, nextPos - pos) && IntegerParsers.TryParseUInt64(s, out ulong instance, nextPos + 1))
-						{
-							result = new ResourceKey(type, group, instance);
-							return true;
-						}
-					}
+					return TryParseSeparated(s, '-', nextPos, out result);
 				}
 				else if ((nextPos = s.IndexOf('!')) != -1)
 				{
@@ -94,6 +94,29 @@
 						}
 					}
 				}
+				else if ((nextPos = s.IndexOf(':')) != -1)
+				{
+					return TryParseSeparated(s, ':', nextPos, out result);
+				}
+			}
+			result = null;
+			return false;
+		}
+
+		// Reads type, group and instance divided by one separator character, as in 1-2-3 or 1:2:3.
+		// firstPos is the index of the first separator, which the caller has already found. The
+		// result is null whenever false is returned.
+		private static bool TryParseSeparated(string s, char separator, int firstPos, out ResourceKey result)
+		{
+			if (IntegerParsers.TryParseUInt32(s, out uint type, 0, firstPos))
+			{
+				int pos = firstPos + 1;
+				int nextPos = s.IndexOf(separator, pos);
+				if (nextPos != -1 && IntegerParsers.TryParseUInt32(s, out uint group, pos, nextPos - pos) && IntegerParsers.TryParseUInt64(s, out ulong instance, nextPos + 1))
+				{
+					result = new ResourceKey(type, group, instance);
+					return true;
+				}
 			}
 			result = null;
 			return false;
